The device-ID tests repeat themselves. Every file path is spelled out with the restored folder in full. The byte-order-marked JSON is built twice by the same long expression. The CFG fixture converts the instance GUID twice. The "nothing changed" cases check only the count, and the file contents are checked once, at the very end. That leaves holes: an unmappable YAML could be rewritten in between without any test noticing, and other.json is never checked at all. The tests should read more simply, and every case that must leave a file untouched should prove that its bytes stay the same.

Both tests here set up the same way. They build paths under the restored folder with Path.Combine(Dir, ...), write fixtures, call Devices.FixFile, then compare the count it returns and the file contents against the expected fixture. The first test writes controls.json with a UTF-8 preamble by concatenating new UTF8Encoding(true).GetPreamble() with Encoding.UTF8.GetBytes(Json(theirs)). It then assembles the expected bytes with the same chain around Json(mine). That is two copies of a long expression that only differ in the GUID, and a reader has to check both by eye to see they agree.

The "left as is" paths are checked more loosely than the paths that do change things. For other.json the test asserts only that FixFile returns 0 and never looks at the file afterwards. In the second test FixFile runs three times against the same YAML: once with no devices registered, once with an unrelated VID/PID, and once with two identical wheels. Each call asserts only the 0 count. The single content check, Assert.Equal(Yaml(Instance(1)), File.ReadAllText(yaml)), comes at the end. A FixFile that rewrote the file on the first call and happened to restore it later would pass. That is unlikely, but the same check recurs for every "cannot map" case, so it is worth one helper.

I want a small helper, LeftAsIs, that reads the file's bytes, asserts FixFile returns 0, and asserts the bytes are identical afterwards. It replaces each bare Assert.Equal(0, Devices.FixFile(...)) in both tests. It keeps the count check and adds a byte-for-byte comparison, so nothing gets looser. I keep the final text comparison in the second test as it is, because it also ties the file to the Yaml fixture rather than just to "whatever was there before".

For the BOM JSON I want a static Bom(string) that returns the preamble plus the UTF-8 bytes as an array. The fixture write becomes File.WriteAllBytes(json, Bom(Json(theirs))) and the expectation becomes Assert.Equal(Bom(Json(mine)), File.ReadAllBytes(json)). The expected value today is an IEnumerable<byte> from Concat without ToArray. Now it is a byte[] on both sides, which Assert.Equal compares element by element just as before. For Instance(2) the expected bytes are still EF BB BF followed by the JSON text with mine's braced GUID. Only the way they are built changes.

I could fold the whole "FixFile returns n and the file then equals X" pattern into one helper, but the YAML case compares with File.ReadAllText while the CFG and JSON cases compare bytes. Forcing them into one shape would either change what the YAML assertion compares or need two variants. Keeping the positive assertions explicit and factoring out only the repeated negative one avoids that.

The paths get a one-line In(name) that returns Path.Combine(Dir, name). That covers controls.cfg, joyCalib.yaml, controls.json and other.json in the first test and joyCalib.yaml in the second. It is an instance member like Dir, since Dir depends on Home.Docs, which the constructor resets per test.

In Cfg the instance GUID goes through ToByteArray twice. I'll take it once into a local and concatenate that local before and after the product bytes. The layout stays "CFG1", instance, product, instance. For Instance(1) the array is still the 4 ASCII bytes followed by 48 GUID bytes. Cfg is public static and is also used by the store tests, which write Cfg(theirs) and compare against Cfg(mine). The signature and output stay the same, so they keep working unchanged. Instance is untouched.

Edge cases. LeftAsIs reads the file before calling FixFile, so the file must exist. It always does here, because each call follows a Home.Write of that path. In the first test other.json was written by Home.Write with Json(theirs), and now its bytes must survive FixFile, which is a new, stricter claim. It holds as long as FixFile really does not touch files it does not recognise, which is exactly what the returned 0 already claims. In the second test the notes sequence is unchanged. The first call still produces the "Couldn't read this PC's game controller IDs" note, notes.Clear() still follows, and the next two calls still add the "not connected" and "2 identical devices" notes in that order.

What the tests should pin down after this: CFG rewrites two GUID occurrences and YAML and JSON one each, and a BOM on JSON survives the rewrite. Unrelated JSON, unreadable device lists, missing devices and ambiguous duplicates all leave the file byte-identical. Every existing assertion and note text stays as it is.

@@ -22,7 +22,8 @@
 
         public static byte[] Cfg(Guid instance)
         {
-            return Encoding.ASCII.GetBytes("CFG1").Concat(instance.ToByteArray()).Concat(Product.ToByteArray()).Concat(instance.ToByteArray()).ToArray();
+            var id = instance.ToByteArray();
+            return Encoding.ASCII.GetBytes("CFG1").Concat(id).Concat(Product.ToByteArray()).Concat(id).ToArray();
         }
 
         static string Yaml(Guid instance) { return "Devices:\n  - InstanceGUID: '" + instance.ToString("B").ToUpperInvariant() + "'\n    ProductGUID: '" + Product.ToString("B") + "'\n"; }
@@ -30,18 +31,35 @@
 
         string Dir { get { return Path.Combine(Home.Docs, "restored"); } }
 
+        string In(string name) { return Path.Combine(Dir, name); }
+
+        /// <summary>
+        /// UTF-8 text behind a byte order mark, as some games save their JSON.
+        /// </summary>
+        static byte[] Bom(string text) { return new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray(); }
+
+        /// <summary>
+        /// FixFile must report no change and leave every byte of the file where it was.
+        /// </summary>
+        static void LeftAsIs(string path, List<string> notes)
+        {
+            var before = File.ReadAllBytes(path);
+            Assert.Equal(0, Devices.FixFile(path, notes));
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
         [Fact]
         public void FixFileFitsEachKnownFileKindToThisPc()
         {
             Guid theirs = Instance(1), mine = Instance(2);
             Home.Device(Wheel, mine);
             Directory.CreateDirectory(Dir);
-            var cfg = Path.Combine(Dir, "controls.cfg");
+            var cfg = In("controls.cfg");
             File.WriteAllBytes(cfg, Cfg(theirs));
-            var yaml = Home.Write(Path.Combine(Dir, "joyCalib.yaml"), Yaml(theirs));
-            var json = Path.Combine(Dir, "controls.json");
-            File.WriteAllBytes(json, new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(Json(theirs))).ToArray());
-            var other = Home.Write(Path.Combine(Dir, "other.json"), Json(theirs));
+            var yaml = Home.Write(In("joyCalib.yaml"), Yaml(theirs));
+            var json = In("controls.json");
+            File.WriteAllBytes(json, Bom(Json(theirs)));
+            var other = Home.Write(In("other.json"), Json(theirs));
             var notes = new List<string>();
 
             Assert.Equal(2, Devices.FixFile(cfg, notes));
@@ -49,24 +67,24 @@
             Assert.Equal(1, Devices.FixFile(yaml, notes));
             Assert.Equal(Yaml(mine), File.ReadAllText(yaml));
             Assert.Equal(1, Devices.FixFile(json, notes));
-            Assert.Equal(new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(Json(mine))), File.ReadAllBytes(json));
-            Assert.Equal(0, Devices.FixFile(other, notes));
+            Assert.Equal(Bom(Json(mine)), File.ReadAllBytes(json));
+            LeftAsIs(other, notes);
             Assert.Empty(notes);
         }
 
         [Fact]
         public void FixFileLeavesWhatItCannotMapAndSaysWhy()
         {
-            var yaml = Home.Write(Path.Combine(Dir, "joyCalib.yaml"), Yaml(Instance(1)));
+            var yaml = Home.Write(In("joyCalib.yaml"), Yaml(Instance(1)));
             var notes = new List<string>();
-            Assert.Equal(0, Devices.FixFile(yaml, notes));
+            LeftAsIs(yaml, notes);
             Assert.Equal(new[] { "Couldn't read this PC's game controller IDs – device IDs left as is" }, notes);
 
             notes.Clear();
             Home.Device("VID_1111&PID_2222", Instance(3));
-            Assert.Equal(0, Devices.FixFile(yaml, notes));
+            LeftAsIs(yaml, notes);
             Home.Device(Wheel, Instance(4), Instance(5));
-            Assert.Equal(0, Devices.FixFile(yaml, notes));
+            LeftAsIs(yaml, notes);
             Assert.Equal(new[] { Wheel + ": not connected on this PC – left as is",
                                  Wheel + ": 2 identical devices – can't tell which is which, left as is" }, notes);
             Assert.Equal(Yaml(Instance(1)), File.ReadAllText(yaml));
